The hierarchical-save test for linked obstacles claims more than it checks. Its comments say the first save leaves the aerodrome obstacle unlinked, that the second save's result carries both links back, and that the third save refreshes "the same obstacles". None of that is asserted. A service that recreates derived obstacles on every save, leaves old ones orphaned, or derives obstacles before any link exists still passes, provided the recomputed distances match. The test should pin down that linking is explicit, that the links survive the round trip, and that a resave updates the existing obstacles in place without leftovers.

The last test saves an airport called Grid through SaveWithHierarchicalDataAsync three times. The first save creates the airport, both runways, both Qfus and one aerodrome obstacle, which the comment calls "still unlinked". The second save sets LinkedQfuIds to q09 and q36, and the result goes through Resave again. The third save moves the obstacle and changes its type. After the second and third saves, LinkedAsync filters obstacles by AerodromeObstacleId and keys them by QfuId, and Near compares distance to end of TORA, lateral distance and height within 0.01, and the type exactly.

The weakness is that every structural claim lives only in comments. Nothing confirms that the first save derived nothing. Nothing confirms that the second save's result still holds the links, although the comment before the third save depends on it ("saved still carries the links"). Nothing confirms that the refreshed obstacles are the same rows as before. The only guard is the remark that a second obstacle per direction "would break the dictionary". ToDictionary does throw on a duplicate QfuId, but only when both copies still point at the aerodrome obstacle.

That leaves real implementations undetected. Take a service that, on each save, clears AerodromeObstacleId on the old derived obstacles and inserts fresh ones. After the third save the filtered list holds exactly two obstacles, one per direction, with values 500, 1000, 280 for q09 and −1500, 1000, 300 for q36. Every current assertion passes, even though two orphaned obstacles remain on the Qfus and the ids have changed. A service that deletes and recreates passes in the same way. So does one that derives obstacles on the first save without any link: those obstacles would be recomputed or replaced later and never noticed.

I want the test to state each of these explicitly, in the order the saves happen. Right after the first save, the stored obstacle list is empty. The test creates nothing else, and the direction test elsewhere in the class already relies on each test starting with no obstacles. After the second save, the returned aerodrome obstacle's LinkedQfuIds holds q09 and q36. I compare the two after sorting, because the service may hand the links back in another order. After the first LinkedAsync, the whole obstacle list, not just the filtered one, must match the linked obstacles' ids, so nothing sits on an unlinked direction or without its aerodrome obstacle. After the refresh, each direction must keep the id it had, and the whole list must again match.

For the whole-list comparison I want one local helper next to LinkedAsync and Near. It takes the expected obstacles and compares their sorted ids with the sorted ids of everything Obstacles.GetListAsync returns with an empty input. Both checkpoints then share one definition. I compare ids rather than counts because a count would not catch a replacement: two fresh rows in place of two old ones keep the count at 2. The id check on refresh goes in a single tuple assertion, which matches how the other tests in this class compare several values at once.

I considered checking that LinkedAsync returns exactly two entries, but the whole-list id comparison already implies it, since ids are distinct. I also considered adding an unlink step, saving with only q09 and expecting q36's obstacle to disappear. Nothing in the test says what the service does then, so that would be guessing at behaviour rather than sharpening a claim already made. The Near checks, the expected numbers and the third save's unused result all stay as they are.

For an example, take the refresh under an in-place update. linked[q09].Id and refreshed[q09].Id are the same Guid, and the stored list holds exactly those two ids, so the new assertions pass alongside the existing ones. Under delete-and-recreate, the Near values are still 500, 1000, 280, but the tuple of ids differs and the test fails with both tuples in the message. Under detach-and-recreate, the ids differ too, and the whole-list comparison also shows four ids instead of two.

No existing assertion is loosened or dropped. The comment about the dictionary stays true, and the comment before the third save becomes something the test now verifies rather than assumes. The list call without paging relies on the default page size covering the at most two obstacles this test creates.

@@ -243,8 +243,13 @@
         // second save.
         Guid q09 = saved.Runways[0].QfuNavigations[0].Qfu.Id!.Value, q36 = saved.Runways[1].QfuNavigations[0].Qfu.Id!.Value;
         var obstacle = saved.AerodromeObstacles[0];
+        // Until it is linked, the aerodrome obstacle has no obstacle derived from it on any
+        // direction, and this test creates none of its own.
+        Assert.Empty((await Obstacles.GetListAsync(new())).Items);
         obstacle.LinkedQfuIds = [q09, q36];
         saved = Resave(await airports.SaveWithHierarchicalDataAsync(saved));
+        // The result hands both links back, in any order, so a later save sends them again.
+        Assert.Equal(new[] { q09, q36 }.OrderBy(x => x), saved.AerodromeObstacles[0].LinkedQfuIds!.OrderBy(x => x));
         // Keys the obstacles derived from the aerodrome obstacle by QfuId, one per linked
         // direction.
         async Task<Dictionary<Guid, ObstacleDto>> LinkedAsync()
@@ -258,7 +263,14 @@
             Assert.Equal(typeId, o.ObstacleTypeId);
         }
 
+        // Compares every stored obstacle with the given ones by id, so an obstacle that lost its
+        // aerodrome obstacle, or landed on an unlinked direction, is caught as well.
+        async Task OnlyAsync(IEnumerable<ObstacleDto> expected)
+            => Assert.Equal(expected.Select(x => x.Id).OrderBy(x => x), (await Obstacles.GetListAsync(new())).Items.Select(x => x.Obstacle.Id).OrderBy(x => x));
+
         var linked = await LinkedAsync();
+        // Exactly the two derived obstacles exist once the links go out.
+        await OnlyAsync(linked.Values);
         // 09: 1500 m along from the threshold − 1000 = 500; 1000 m north of an eastward run is to its left: −1000; 300 − 120 = 180.
         Near(linked[q09], 500, -1000, 180, tower.Id);
         // 36: 1000 m along − 500 = 500; 1000 m east of a northward run is to its right: +1000; 300 − 100 = 200.
@@ -272,6 +284,10 @@
 
         // The same obstacles, refreshed (a second one per direction would break the dictionary).
         var refreshed = await LinkedAsync();
+        // The resave updates the stored obstacles in place: each direction keeps the id it had
+        // after the second save, and nothing replaced is left behind.
+        Assert.Equal((linked[q09].Id, linked[q36].Id), (refreshed[q09].Id, refreshed[q36].Id));
+        await OnlyAsync(refreshed.Values);
         // For 09, the threshold is 500 m west, so 1000 m east lies 1500 along, and 1500 − 1000
         // gives 500. South of an eastward run is to its right, giving +1000. Elevation gives 400 −
         // 120 = 280.
